Each upgrade in the perks menu can be bought again and again. Its label disappears after the first purchase, but every later press with enough money, and science for the lab perks, still takes the full price and adds another +1. The 1000-cost tiers can also be bought before the 300-cost tiers of the same line. Each perk should be a single purchase. A second tier should unlock only after the first tier of its line is bought. Presses that are no longer valid should change nothing and cost nothing.

The four buy methods are the handlers behind the perk buttons. buyEfficiencyP1 and buyEfficiencyP2 check totalMoney against 300 and 1000, add one to personWorth, subtract the price and destroy text1 or text3. buyEfficiencyS1 and buyEfficiencyS2 check both totalMoney and totalScience, at 300 and 25 or 1000 and 50. They raise the lab's scientistWorth and destroy text2 or text4. The only gate in any of them is the resource threshold. Nothing records that a perk has already been taken.

That is the gap. Destroying the text object hides the label, but it does not stop the method from running again. If the button that calls the method outlives its label, a player with enough money can press it repeatedly. Each press charges the full price and adds the same +1 again, and it calls Destroy a second time on a text that is already gone. The labels, as the level sets them up, read "Worth +1: 300" and "Worth +1: 1000". Each one reads as a single offer, not a repeatable one. The existing comment in buyEfficiencyP1 calls the 1000 variant "the second personWorth tier". Yet nothing stops a rich player from buying the second tier first, or from buying it alone.

Take a concrete case. With totalMoney at 700 and personWorth at 5, two presses of P1 today leave personWorth at 7 and totalMoney at 100. Under the new rule the first press gives 6 and 400, and the second press returns without touching anything. In a second case, totalMoney is 1500 and P1 has never been bought, and the player presses P2. Today personWorth goes up by one and the money drops to 500. Under the new rule the press does nothing, because the first tier of that line is still missing.

The state has to live on the Economy instance. I add four private booleans next to the text fields, one per perk. Each flag is set only inside the successful branch, after the resources are deducted and before the label is destroyed. A press that fails for lack of money therefore leaves the perk available. Each method starts with an early return when its own flag is already set. The two second-tier methods also return when the first-tier flag of their line is still false, so P2 depends on P1 and S2 on S1. The early return comes before the resource check. A blocked press therefore never reaches the code that subtracts money or science. The existing guarantee in the lab comment, that nothing is spent unless both thresholds are met, still holds, and I extend that comment to name the tier dependency.

I considered two other ways to detect a completed purchase. One is to check whether the text object has been destroyed. That ties game rules to presentation. The level builds these labels itself, and a test or another level could leave a text field unassigned, which would make a perk look already bought. Another is to read personWorth or scientistWorth and infer the tier from the value. But the level starts personWorth at 5, a test sets it to 0, and events elsewhere may well change it, so the value says nothing reliable about which perks were taken. Explicit flags are the only signal that means exactly "this button was paid for".

The flags are private, so no caller's view of the class changes. The level still assigns gameManager, lab, hospital, personWorth and the four texts the same way. Setting personWorth directly in a test is unaffected. The prices, the increments and the order of deduction stay as they are in each successful branch. The only change visible from outside is that repeated or out-of-order presses become no-ops.

There are a few edge cases. A first-tier purchase that fails for lack of money keeps its flag false, so the second tier of that line stays locked. Buying S1 does nothing for P2, and buying P1 does nothing for S2, because the lines are independent. The flags reset only with a new Economy instance. The level adds the component fresh on each load, so probably each run starts with all four perks available. Progress kept across scenes would need the flags stored elsewhere, and that is not asked for here.

A test should pin down four things. With plenty of money, two calls to buyEfficiencyP1 raise personWorth by exactly one and charge 300 once. A call to buyEfficiencyP2 before P1 leaves personWorth and totalMoney unchanged. After P1 has succeeded, P2 works normally. The lab pair should get the same cases, with totalScience checked as well as totalMoney, including a blocked S2 that spends neither resource.

The money loop itself, with FixedUpdate, GenerateMoney and updateMaintenance, stays untouched. It still charges upkeep and adds the earnings of the uninfected as it does now. This change is confined to the purchase rules of the perk buttons.

@@ -25,6 +25,13 @@
     public GameObject text2;
     public GameObject text3;
     public GameObject text4;
+
+    // Each perk can be bought only once. The second tier of a line stays locked until the
+    // first tier of the same line has been bought.
+    private bool boughtP1;
+    private bool boughtP2;
+    private bool boughtS1;
+    private bool boughtS2;
 
     void Start()
     {
@@ -86,20 +93,34 @@
     public void buyEfficiencyP1()
     {
         // The second personWorth tier costs 1000 instead of 300. Both add the same +1.
+        // Once bought, further presses do nothing and cost nothing.
+        if (boughtP1)
+        {
+            return;
+        }
+
         if (gameManager.GetComponent<GameManager>().totalMoney >= 300)
         {
             personWorth++;
             gameManager.GetComponent<GameManager>().totalMoney -= 300;
+            boughtP1 = true;
             Destroy(text1);
         }
     }
 
     public void buyEfficiencyP2()
     {
+        // Locked until the first personWorth tier is bought, and available only once.
+        if (boughtP2 || !boughtP1)
+        {
+            return;
+        }
+
         if (gameManager.GetComponent<GameManager>().totalMoney >= 1000)
         {
             personWorth++;
             gameManager.GetComponent<GameManager>().totalMoney -= 1000; 
+            boughtP2 = true;
             Destroy(text3);
         }
     }
@@ -108,24 +129,37 @@
     public void buyEfficiencyS1()
     {
         // Lab upgrades need both resources; nothing is spent unless both thresholds are met.
+        // Each lab tier is bought once, and the second needs the first.
+        if (boughtS1)
+        {
+            return;
+        }
+
         if (gameManager.GetComponent<GameManager>().totalMoney >= 300 &&
             gameManager.GetComponent<GameManager>().totalScience >= 25)
         {
             lab.GetComponent<LabBuilding>().scientistWorth++;
             gameManager.GetComponent<GameManager>().totalMoney -= 300;
             gameManager.GetComponent<GameManager>().totalScience -= 25;
+            boughtS1 = true;
             Destroy(text2);
         }
     }
 
     public void buyEfficiencyS2()
     {
+        if (boughtS2 || !boughtS1)
+        {
+            return;
+        }
+
         if (gameManager.GetComponent<GameManager>().totalMoney >= 1000 &&
             gameManager.GetComponent<GameManager>().totalScience >= 50)
         {
             lab.GetComponent<LabBuilding>().scientistWorth++;
             gameManager.GetComponent<GameManager>().totalMoney -= 1000;
             gameManager.GetComponent<GameManager>().totalScience -= 50;
+            boughtS2 = true;
             Destroy(text4);
         }
     }
